When the jam recovery sequence fails for a reason the user can fix, such as an open door, recovery aborts with an exception. It should report the pending user action, ready for a fresh confirmation, so the user can retry. Unrecognised failures must still throw.

TryRecoverJammedTray sends CommandJammedTray through RunCommand and sets TrayJammed to false on the next line. There is no exit code to look at, so the only way a failed sequence can show itself is an exception. The method already has an out parameter for what the user must do and a false return for "not yet", but a failure of the sequence uses neither. The handler calls this method in a while loop that repeats until it returns true, so an exception breaks out of a loop that is there for retries.

The runner also offers TryRunCommand with an exit code, and ConvertExitCodeToUserActivity turns such codes into pending activities; the change operation probably handles its own failures in the same way. I use both here with the same command and timeout. Catching the exception around RunCommand would be the alternative, but then I would have to dig the code out of it and rely on its exact type. Codes with no mapping should still end in an exception, thrown by the conversion, so a real fault or an abort is not disguised as a user task.

A retry also needs the notifications to be usable again, because the close callback has probably run by this point and an old confirmation could be read a second time. I therefore call PrepareForNewRun with the shelf count before returning false, which should match what a failed door lock does. The conversion comes first, so an unmapped code throws without preparing a new round. TrayJammed must remain true on every failure, and the comment about it needs rewording.

Take a sequence that ends with command 240, error 21, which should map to CloseDoor. Today RunCommand throws and the caller gets no activity; with the change the method returns false with CloseDoor, and TrayJammed stays true. A successful sequence clears TrayJammed and returns true, as now. Tests should pin both, plus an unmapped code that still throws and leaves the jam set. It still has to be checked that the handler's loop copes with every activity the conversion can return, not just CloseDoor and JammedTray.

@@ -504,6 +504,11 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Returns true once the jam sequence has succeeded; on false, pendingUserActivities says
+        /// what the user must do before retrying, also when the sequence itself failed with an exit
+        /// code that maps to a user activity. Unmapped exit codes throw.
+        /// </summary>
         public bool TryRecoverJammedTray(Action closeNotificationsAction, INotificationsIO notificationsIo, out HotelTrayPendingUserActivities pendingUserActivities)
         {
             lock (this)
@@ -560,10 +565,18 @@
                         return false;
                     }
 
-                    // TrayJammed is cleared only after RunCommand returns, so if the call throws,
-                    // the swapper stays jammed and later load and unload checks keep reporting
-                    // JammedTray.
-                    this._runner.RunCommand(CommandJammedTray, TimeoutForCommands);
+                    ExitCode exitCode;
+                    if (!this._runner.TryRunCommand(CommandJammedTray, TimeoutForCommands, out exitCode))
+                    {
+                        // The conversion throws for unmapped codes; otherwise notificationsIo is
+                        // prepared so the user can confirm again before the next attempt.
+                        pendingUserActivities = ConvertExitCodeToUserActivity(exitCode);
+                        notificationsIo.PrepareForNewRun(this.TrayOnShelf.ShelfCount);
+                        return false;
+                    }
+
+                    // TrayJammed is cleared only after the sequence succeeds, so after any failure
+                    // later load and unload checks keep reporting JammedTray.
                     this.TrayJammed = false;
                     return true;
                 }
